In the five-slot card battle, the side views don't connect properly to the centered board and opponent queue views. Looking left or right from those views should reach the scales and consumables, and looking up from either side should return to the centered queue, so navigation feels complete.

CardGame5Slots lets the player step through views that include OpponentQueueCentered, yet its jumps are a plain copy of CARDBATTLE_ALT_TRANSITION_INPUTS. That template is written for the ordinary layout: its last entry sends LookUp from Scales to OpponentQueue, not to the centered variant. The entries leading out to the sides probably start from Board and OpponentQueue in the same way, which leaves BoardCentered and OpponentQueueCentered with no sideways jumps at all.

Take the camera on Scales with LookUp pressed. Today the target is OpponentQueue, a view this mode does not use for its own stepping, so up and down stepping probably stops working from there. With the extra entries the target is OpponentQueueCentered, where stepping carries on as usual. Likewise LookLeft on BoardCentered presumably matches nothing now, and will lead to Scales; LookRight will lead to Consumables.

I keep the shared copy and append six entries meant for the centered views. Putting them in the template itself would hand them to every mode that copies it, and pointing its LookUp entry at the centered queue would break the ordinary battle. Replacing the copy with a translated table is tidier on paper, but it drops the jumps from the uncentered views, and a sequence that parks the camera on Board during this mode may rely on them. Appending only works because the input loop lets a later match overwrite an earlier one, so the order matters and deserves a comment. AddRange acts on the fresh copy, so the template is not altered.

The fallback to Default and the list of allowed views stay as they are, so a caller asking whether a view is allowed gets the same answer. A test should pin LookLeft and LookRight from both centered views, and LookUp from both Scales and Consumables landing on OpponentQueueCentered. It should also check that after switching to CardGameDefault, LookUp from Scales still gives OpponentQueue, which guards against the centered entries leaking into the shared template.

@@ -196,6 +196,9 @@
 						View.OpponentQueueCentered
 					};
                     this.altTransitionInputs = new List<ViewController.ViewTransitionInput>(this.CARDBATTLE_ALT_TRANSITION_INPUTS);
+                    // The shared entries only know Board and OpponentQueue. The centered ones go
+                    // last, because a later match overwrites an earlier one.
+                    this.altTransitionInputs.AddRange(this.CENTERED_BOARD_ALT_TRANSITION_INPUTS);
                     if (!this.allowedViews.Contains(currentView))
                     {
                         Singleton<ViewManager>.Instance.SwitchToView(View.Default, immediate, false);
@@ -462,6 +465,20 @@
         }
 
         /// <summary>
+        /// Jumps between the side views and the centered board views, appended to the card-battle
+        /// template in CardGame5Slots. The LookUp entries override the template's OpponentQueue.
+        /// </summary>
+        private readonly List<ViewController.ViewTransitionInput> CENTERED_BOARD_ALT_TRANSITION_INPUTS = new List<ViewController.ViewTransitionInput>
+		{
+			new ViewController.ViewTransitionInput(View.BoardCentered, View.Consumables, Button.LookRight),
+			new ViewController.ViewTransitionInput(View.OpponentQueueCentered, View.Consumables, Button.LookRight),
+			new ViewController.ViewTransitionInput(View.Consumables, View.OpponentQueueCentered, Button.LookUp),
+			new ViewController.ViewTransitionInput(View.BoardCentered, View.Scales, Button.LookLeft),
+			new ViewController.ViewTransitionInput(View.OpponentQueueCentered, View.Scales, Button.LookLeft),
+			new ViewController.ViewTransitionInput(View.Scales, View.OpponentQueueCentered, Button.LookUp)
+		};
+
+        /// <summary>
         /// Last mode passed to SwitchToControlMode; Awake reads it to pick the starting mode.
         /// </summary>
         private ViewController.ControlMode controlMode;
